When the central MySQL server picks a push as a deadlock victim, it rolls back the whole transaction, but the push carries on as though only the current log had failed. It then dies on a complaint about a missing savepoint, which hides the real cause, and the entire batch is lost over a conflict that would normally clear at once. A push should survive a passing deadlock and still apply the batch completely and in order. If deadlocks persist, the caller should get the deadlock error itself. Ordinary failures of single logs must behave as they do today.

PushLogsAsync puts a whole batch into one central transaction and sets a savepoint called sp_log in front of each log. The idea is sound: when one log fails, the catch block issues ROLLBACK TO SAVEPOINT sp_log, records a result for that log, and the loop moves on while the earlier logs stay in the open transaction.

That rests on an assumption that does not always hold, namely that the transaction is still there when the catch block runs. For a duplicate key or a bad statement it is. For a deadlock it is not: when InnoDB detects one, it rolls back the victim's entire transaction, and every savepoint goes with it. The error arrives through the same catch (Exception ex) as any other, so the present code treats it as a failure of one log.

What follows is a second failure inside the catch block. The rollback statement names a savepoint that no longer exists, and MySQL answers with error 1305. That exception leaves the method in place of the deadlock. Nothing is committed, so the data is safe, but the caller receives a message about a savepoint instead of the one fact that matters, and a conflict that usually clears within moments costs the full batch.

Take three logs with Ids 11, 12 and 13, and suppose the reservation returns 41. Log 11 takes 41, then log 12 is chosen as a deadlock victim. Under the present lines the rollback to sp_log fails with 1305, PushLogsAsync throws that, and log 13 is never tried. The work of log 11 is already gone as well, although its result has been placed in the list.

The remedy for a deadlock is to run the whole transaction again, because the server has undone the whole transaction. Retrying only log 12 would be wrong: the statements would run outside the transaction that held log 11, and the list would still claim a success that the server has taken back. So the unit of retry has to be the batch, from opening the connection through to the commit.

I therefore split the method. PushLogsAsync keeps the ordering and the early return for an empty batch, and then runs a small loop around PushBatchAsync, which holds the connection, the transaction and the per-log work as they stand. The results list moves into PushBatchAsync, and that matters more than it looks: each attempt starts with an empty list, so an outcome from a rolled-back attempt can never reach the caller. The order is worked out once, and every attempt replays the same sequence.

In the catch block, the rollback goes through TryUndoLogAsync, which returns false when MySQL reports 1305. In that case a bare throw sends on the log's own exception. I prefer asking the server whether the savepoint survives to keeping a list of errors that end a transaction, because the answer can depend on configuration. A lock wait timeout normally undoes only the statement, but with innodb_rollback_on_timeout switched on it undoes the transaction. With this check, both cases come out right without the loop having to know the setting.

Only a deadlock leads to another attempt, though. A lock wait timeout has already spent a long time waiting, and repeating that several times could keep a caller hanging well past its patience. If it did take the transaction with it, the timeout itself now surfaces, which is more useful than the savepoint message. Any other failure of the rollback statement, such as a dropped connection, still propagates from there as it does now.

IsDeadlock looks for error 1213 and follows InnerException. The existing IsDuplicateKey looks only at the outermost exception, which suits a direct insert, but here the error can come out of the replay engine, which may wrap what it catches. Walking the chain costs nothing and avoids depending on that detail. I leave IsDuplicateKey alone, since enrolment has no part in this problem.

The sequence reservation needs some care. It is made with the same connection and transaction, so a deadlock takes it back along with everything else, and the next attempt must reserve again instead of carrying on from the old nextSeq. Because ReserveAsync sits inside PushBatchAsync, that happens by itself. It also means a deadlock raised by the reservation, before any savepoint exists, reaches the same loop and is retried too.

With the new lines, the example goes differently. TryUndoLogAsync returns false, the deadlock leaves PushBatchAsync, and attempt 1 is below MaxPushAttempts, which is 3. The loop waits between 50 and 99 milliseconds and starts afresh. If nobody else has reserved numbers for that school in the meantime, the reservation returns 41 again and the three logs take 41, 42 and 43. If log 12 instead fails with a plain duplicate key, the savepoint is still there, TryUndoLogAsync returns true, its failure is recorded and log 13 takes the next number, just as today.

The wait is short and has a random part, because two pushers that collided once would otherwise tend to return in step. It comes after PushBatchAsync has been left, so the using declarations have already disposed the transaction and the connection, and no locks are held while we sleep. A second deadlock waits between 100 and 149 milliseconds. A third one fails the exception filter, and the deadlock exception goes to the caller untouched.

I considered turning an exhausted retry into a failed result for every log. I decide against it: a lost batch already reaches callers as an exception, and the clients probably count failed results against each log, so a busy server could push healthy logs towards being given up. The sync API's /sync/push endpoint hands its request straight to PushLogsAsync, so it gains the retry without changing, and a persistent deadlock still fails that request as a lost batch does now.

A test should pin four things: a deadlock on the second log followed by a clean attempt yields one result per log and no duplicates; a deadlock during the reservation is retried as well; three deadlocks in a row surface error 1213 and not 1305; and an ordinary failure is still isolated without a second attempt. It needs a real MySQL server or a fake connection that can raise those errors. It also remains to check that ReplayAsync leaves the log object unmodified, since the same instances are now replayed more than once.

@@ -1,6 +1,7 @@
 /*
  * Moves sync data straight between databases over the "Remote" connection. A push replays each
- * local log inside one central transaction and stamps it with a reserved server sequence. A pull
+ * local log inside one central transaction and stamps it with a reserved server sequence; when the
+ * server ends that transaction over a deadlock, the whole batch is run again in a new one. A pull
  * pages through other devices' logs by that sequence, and enrolment claims device ordinals one row
  * at a time. The snapshot methods give a bootstrapping device per-table row counts and a sequence
  * watermark, then keyset-paged rows and row states, always filtered to one school. Each method
@@ -30,6 +31,15 @@
 
     private const string RemoteConn = "Remote";
 
+    /// <summary>How often one batch is tried, the first time included, while it keeps deadlocking.</summary>
+    private const int MaxPushAttempts = 3;
+
+    /// <summary>
+    /// Base wait before a deadlocked batch is tried again. It grows with each attempt and gets a
+    /// random part of up to the same length on top.
+    /// </summary>
+    private const int PushRetryDelayMs = 50;
+
     public DirectDbSyncTransport(IDataAccess remoteDataAccess, SyncReplayEngine replayEngine)
     {
         _remote = remoteDataAccess ?? throw new ArgumentNullException(nameof(remoteDataAccess));
@@ -66,25 +76,53 @@
             .ThenBy(l => l.Id)
             .ToList();
 
-        var results = new List<SyncLogPushResult>(ordered.Count);
-
         // An empty batch returns before any connection is opened, so no sequence numbers are
         // reserved.
         if (ordered.Count == 0)
-            return new SyncPushResponse { Results = results };
+            return new SyncPushResponse { Results = new List<SyncLogPushResult>() };
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await PushBatchAsync(request, ordered);
+            }
+            catch (Exception ex) when (attempt < MaxPushAttempts && IsDeadlock(ex))
+            {
+                // The server has undone the whole batch, so all of it is run again. The failed
+                // attempt's connection is already disposed here, so no locks are held during the
+                // wait; the random part keeps two colliding pushers from returning in step. On the
+                // last attempt the filter does not match and the deadlock reaches the caller.
+                await Task.Delay(PushRetryDelayMs * attempt + Random.Shared.Next(PushRetryDelayMs));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One attempt at a batch: its own connection, transaction, sequence reservation and result
+    /// list, so nothing from an attempt that was rolled back carries over into the next one.
+    /// A log that fails on its own is reported in the results; an error that cost the whole
+    /// transaction is thrown.
+    /// </summary>
+    private async Task<SyncPushResponse> PushBatchAsync(
+        SyncPushRequest request, IReadOnlyList<SyncLogDto> ordered)
+    {
+        var results = new List<SyncLogPushResult>(ordered.Count);
 
         using var connection = await _remote.OpenConnectionAsync(RemoteConn);
         using var transaction = connection.BeginTransaction();
 
         // The returned value is used as the first of ordered.Count consecutive sequence numbers,
-        // reserved inside the same transaction; each successful log takes the next one.
+        // reserved inside the same transaction; each successful log takes the next one. A deadlock
+        // takes the reservation back with everything else, so every attempt has to reserve anew.
         var nextSeq = await SyncSequenceAllocator.ReserveAsync(
             connection, transaction, request.SchoolId, ordered.Count);
 
         foreach (var log in ordered)
         {
             // Each log gets its own savepoint, reusing one name, so a failing log can be undone on
-            // its own while the logs before it stay in the open transaction.
+            // its own while the logs before it stay in the open transaction. A deadlock is
+            // different: the server drops the savepoint together with the whole transaction.
             await connection.ExecuteAsync(
                 new CommandDefinition("SAVEPOINT sp_log;", transaction: transaction));
             try
@@ -104,10 +142,14 @@
             catch (Exception ex)
             {
                 // Rolling back to the savepoint undoes this log's replay, insert and watermark
-                // writes, and the loop goes on; if this statement itself throws, the method leaves
-                // before Commit and nothing from the batch is committed.
-                await connection.ExecuteAsync(
-                    new CommandDefinition("ROLLBACK TO SAVEPOINT sp_log;", transaction: transaction));
+                // writes, and the loop goes on. If the savepoint is gone, the server has already
+                // ended the transaction: the logs before this one are undone as well and their
+                // results no longer hold, so the log's own exception is passed on. In that case,
+                // or if the rollback itself throws, the method leaves before Commit and nothing
+                // from the batch is committed.
+                if (!await TryUndoLogAsync(connection, transaction))
+                    throw;
+
                 results.Add(new SyncLogPushResult
                 {
                     LogId = log.Id,
@@ -359,6 +401,41 @@
         => ex is MySqlConnector.MySqlException mySql && (int)mySql.ErrorCode == 1062;
 
     /// <summary>
+    /// MySQL error 1213 (ER_LOCK_DEADLOCK), also when another exception wraps it. The server
+    /// rolls back the victim's entire transaction, not just the statement that hit the deadlock.
+    /// </summary>
+    private static bool IsDeadlock(Exception ex)
+    {
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            if (current is MySqlConnector.MySqlException mySql && (int)mySql.ErrorCode == 1213)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Rolls back to the current log's savepoint. Returns false on MySQL error 1305
+    /// (ER_SP_DOES_NOT_EXIST), which here means the server has ended the transaction and its
+    /// savepoints with it: always after a deadlock, and after a lock wait timeout when the server
+    /// runs with innodb_rollback_on_timeout. Any other error propagates.
+    /// </summary>
+    private static async Task<bool> TryUndoLogAsync(IDbConnection connection, IDbTransaction transaction)
+    {
+        try
+        {
+            await connection.ExecuteAsync(
+                new CommandDefinition("ROLLBACK TO SAVEPOINT sp_log;", transaction: transaction));
+            return true;
+        }
+        catch (MySqlConnector.MySqlException ex) when ((int)ex.ErrorCode == 1305)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// SourceDeviceId is taken from the request's DeviceId, which FetchLogsAsync filters on. On a
     /// duplicate key only Status is set to 'Synced', so a log pushed again keeps its first
     /// ServerSeq and fields.
